Blazing Blitz stops its combo early when the grabbed target drops below 25 health, but the player gets nothing for the hits that are skipped. The closing explosion has the same 2.5 radius whether the full combo ran or it ended on the first tick. Finishing a weak enemy should pay off against the crowd around it: the more of the combo is skipped for low health, the wider the closing explosion should be, in both reach and visuals, up to 3.5. A combo that runs its full length must keep today's 2.5 radius.

The closing blast is built from two literals. The circle collider on the attack object gets a radius of 2.5, and FireExplosion.SpawnExplosion is passed 2.5 for what is evidently the same size. Nothing about how the combo went feeds into either number, so every finish looks and reaches the same.

Meanwhile the combo itself does vary in length. On a tick where the target has a health component and its current value is below minHealthForExplosion, which is 25, the code stops the stopwatch and returns. That tick's hit and the ones after it do not happen. The field's name suggests that the explosion is meant to do the finishing at that point, yet the explosion is no stronger for having taken over, so those hits are simply lost to the player.

Reach is the right thing to scale. The target is nearly dead already, so extra damage on it would mostly be wasted, whereas a wider circle makes the finish useful against whatever stands nearby. Reach is also fully controlled at this spot, through the collider radius and the SpawnExplosion argument. Damage comes in through ChangeAttackInfoLevel(2), and inventing another attack level would probably need matching attack data elsewhere. I leave the level at 2, and I leave the other SpawnExplosion arguments as they are.

To know how much was skipped I need the number of ticks the combo started with and the number still owed. SetHitTarget already starts the stopwatch with comboHitCount - 1, which the comment there gives as 5 normally and 9 empowered. I take that value once, hand it to the stopwatch, and keep it as both the total and the remaining count. Holding a copy matters because comboHitCount depends on the empowered status; if that status changed during a combo, reading the field again later would compare against a total the running stopwatch never had.

The remaining count goes down on each tick that gets past the low-health check, so the tick that triggers the stop counts as skipped too, which is correct because its hit never lands. I considered a fixed bonus per skipped hit, but an empowered combo has nearly twice as many ticks and would swing much further for the same situation. Using the skipped share of the total puts both versions on the same scale, from 2.5 to 3.5.

Take a normal combo of 5 ticks where two hits land and the target is below 25 health on the third. Today the blast has radius 2.5. With the new rule 3 of 5 ticks are skipped, a share of 0.6, and the radius becomes 3.1. If the target is already below 25 on the first tick, the share is 1 and the radius is 3.5. An empowered combo of 9 ticks stopped after six hits has a share of one third and gives about 2.83.

A full combo has to stay at exactly 2.5, and I do not want that to depend on the counter reaching zero. The stopwatch may report its final interval as the end of the run instead of as one more tick, which would leave one tick on the counter after a perfectly normal combo; that still has to be checked. So a separate flag, set only where low health stops the stopwatch, decides whether any widening applies at all. Without it, GetExplosionRadius returns the base radius whatever the counter says.

The flag is assigned, not accumulated, so if the stop branch were entered again on a later physics step the result would be unchanged: the counter is not touched on that path. Mathf.Lerp clamps its third argument, so the radius cannot leave the range between the two limits. A target with no health component never takes the early stop, so it always gets the base radius.

The state object is evidently reused between casts, since OnEnter resets flags such as comboFinished and finalAttackFinished. The new flag has to be reset there as well, or one early finish would widen every later blast. The two counters are set afresh whenever a target is caught, so they need no reset of their own. In the finish step I compute the radius once and use it for both the collider and the visual, so the two cannot drift apart.

A test should pin the radius for a completed combo at 2.5 in both the normal and empowered cases, then 3.1 for the normal combo stopped on its third tick and 3.5 for one stopped on its first. It should also run an early finish followed by a full combo on the same state and expect 2.5 for the second. In play it is worth checking that the widest blast still looks dense enough, since its particle arguments stay at 50 and 50.

@@ -69,9 +69,30 @@
         private Vector3 targetHeightOffset;
 
         /// <summary>
-        /// Combo ticks stop early once the target's current health falls below this value.
+        /// Combo ticks stop early once the target's current health falls below this value. The
+        /// ticks skipped that way widen the final explosion.
         /// </summary>
         private int minHealthForExplosion = 25;
+
+        /// <summary>
+        /// Radius of the final explosion when the combo ran its full length.
+        /// </summary>
+        private float baseExplosionRadius = 2.5f;
+        /// <summary>
+        /// Radius of the final explosion when low health skipped every combo tick.
+        /// </summary>
+        private float maxExplosionRadius = 3.5f;
+
+        /// <summary>
+        /// Tick count the current combo was started with. Kept apart from comboHitCount, which can
+        /// change with the empowered status while a combo is running.
+        /// </summary>
+        private int comboTickTotal;
+        private int comboTicksLeft;
+        /// <summary>
+        /// Set only when low target health stops the combo before its last tick.
+        /// </summary>
+        private bool comboCutShort;
 
         public UseBlazingBlitz(FSM parentFSM, Player parentEnt) : base(staticID, parentFSM, parentEnt)
         {
@@ -151,6 +172,8 @@
 
             comboFinished = false;
             finalAttackFinished = false;
+            // SetHitTarget sets the tick counters, so only the flag has to be cleared here.
+            comboCutShort = false;
 
             fireBurst = Instantiate(FireBurst.Prefab).GetComponent<FireBurst>();
             fireBurst.SetSortLayer("Effect");
@@ -204,10 +227,12 @@
                     // so it is snapped back to the player before becoming the level-2 explosion.
                     currentAttackObj.transform.position = parent.attackOriginTrans.position;
                     currentAttack.ChangeAttackInfoLevel(2);
-                    (currentAttack.collider as CircleCollider2D).radius = 2.5f;
+                    // The hitbox and the visual share one radius, so they always grow together.
+                    float explosionRadius = GetExplosionRadius();
+                    (currentAttack.collider as CircleCollider2D).radius = explosionRadius;
                     currentAttackObj.SetActive(true);
 
-                    FireExplosion.SpawnExplosion(parent.attackOriginTrans.position, 2.5f, 1f, 50, 50);
+                    FireExplosion.SpawnExplosion(parent.attackOriginTrans.position, explosionRadius, 1f, 50, 50);
 
                     SoundManager.PlayAudioWithDistance("BlazingBlitzEnd", parent.transform.position, null, 24f);
 
@@ -270,9 +295,13 @@
                         // early.
                         if (targetEntity.health != null && targetEntity.health.CurrentHealthValue < minHealthForExplosion)
                         {
+                            // comboTicksLeft still includes this tick, as its hit is skipped too.
+                            comboCutShort = true;
                             ChaosStopwatch.Stop(comboStopwatchID);
                             return;
                         }
+
+                        comboTicksLeft--;
 
                         parent.anim.PlayDirectional(parent.NextHandAnimStr, -1, animExecTime);
                         // Pulls the target one input vector ahead of the player, shifted by
@@ -375,7 +404,25 @@
 
             // Starts the repeating hit stopwatch with comboHitCount - 1 as its count: 5 normally,
             // 9 empowered. The first hit's animation already plays here.
-            comboStopwatchID = ChaosStopwatch.Begin(comboHitDelay, true, comboHitDelay, comboHitCount - 1);
+            comboTickTotal = comboHitCount - 1;
+            comboTicksLeft = comboTickTotal;
+            comboStopwatchID = ChaosStopwatch.Begin(comboHitDelay, true, comboHitDelay, comboTickTotal);
+        }
+
+        /// <summary>
+        /// Widens the final explosion by the share of combo ticks that low target health skipped.
+        /// Example: 3 of 5 ticks skipped gives 2.5 + 0.6 * (3.5 - 2.5) = 3.1. A combo that was not
+        /// cut short always gets the base radius.
+        /// </summary>
+        private float GetExplosionRadius()
+        {
+            if (!comboCutShort)
+            {
+                return baseExplosionRadius;
+            }
+
+            float skippedShare = (float)comboTicksLeft / comboTickTotal;
+            return Mathf.Lerp(baseExplosionRadius, maxExplosionRadius, skippedShare);
         }
 
         /// <summary>
